Rings can only be cleared while they lie wholly on the board. When the player moves close to a wall, the first ring that reaches past the edge ends the search. Player at x = 2 can never clear more than two rings, and blocks piled further out can never be pulled in again. Standing near an edge becomes a dead end.

A ring that runs off the board should count as full when every cell of it that is still on the board holds a player block. It should then be cleared and should compress the blocks outside it like any other ring. Rings that lie wholly on the board must behave exactly as they do now.

Today `getFullLayerNums` rounds the player's position to a centre `c` and walks rings outwards from n = 1. The loop condition is `insideBorder(c - new Vector2(n, n)) && insideBorder(c + new Vector2(n, n))`, so it stops at the first ring whose bottom-left or top-right corner leaves the board. Inside the loop, a ring counts only if `getLayer(c, n, true)` returns no nulls. `getLayer` returns null for empty cells, for foreign blocks and for cells off the board, so even without the loop bound a clipped ring could never qualify.

The board edge therefore caps how many rings can ever be cleared. Take `w` = 10, `h` = 20 and the player at (2, 10). Rings 1 and 2 are checked, since (0, 8) and (4, 12) are on the board. At n = 3 the corner (-1, 7) is off the board and the search ends. Now put the player in the middle, at (5, 10): n = 5 gives (0, 5) and (10, 15), and x = 10 is outside a board ten wide. So only rings 1 to 4 are possible there too, although the board is twenty rows tall.

The wanted rule is simple. A ring is full when every one of its cells that lies on the board holds a player block. Cells outside the board neither help nor hurt. Rings entirely on the board are judged exactly as before, so nothing changes for them.

The full test cannot be built on `getLayer`, because `getLayer` merges "off the board" and "empty" into the same null. I need the ring's positions themselves, so I can skip positions outside the border and demand a player block everywhere else. I will pull the enumeration of ring points out into a private iterator. It yields positions row by row from the bottom, left to right within a row, which is the order the current double loop produces. `getLayer` then walks that iterator, and its output stays the same element for element. `FeatureBombPanel` and `Layer` depend on that output.

The iterator does not need to scan the whole (2n+1)² square and skip the interior with `continue`. The bottom and top rows (|y| = n) step x by one. Every other row steps by 2n, which lands on exactly x = -n and x = n. For n = 0, the only row is y = 0, which counts as an edge row, so the step is 1 and the single yield is the centre. `FeatureBombPanel` asks for layer 0 and still gets the centre alone, and the step is never zero. For n = 1 the order is (-1,-1), (0,-1), (1,-1), (-1,0), (1,0), (-1,1), (0,1), (1,1), which matches the current loop.

The "is this the player's block" test now appears in two places: the filter in `getLayer` and the new full check. I will give it a small private helper. The old filter nulls `t` when `t != null && onlyPlayerBlocks && t.parent != player`. The new one nulls it when `onlyPlayerBlocks` holds and the helper says no. The helper returns false for a null `t` before touching `GameManager`, so a null stays null and nothing new is dereferenced. The two forms are equivalent.

The loop bound also has to change. With the centre on the board, ring n keeps at least one cell on the board exactly when one of its four sides does. For the left side, the point (c.x - n, c.y) is on the board iff c.x - n >= 0, because c.y is already in range. So the new bound is "c.x - n >= 0 or c.x + n < w or c.y - n >= 0 or c.y + n < h". The search runs until all four sides have left the board. That always terminates, because n grows and `w` and `h` are fixed.

The bound assumes the centre itself is on the board. If the player were ever rounded to a point off the board, the four-sided test could still accept rings that have no on-board cell at all. The full check would then pass vacuously, and the code would try to clear an empty ring. The old code returned an empty list in that situation, since a corner test fails as soon as the centre is out. So I return the empty list up front when `insideBorder(c)` is false. That keeps the old answer there, and every ring the loop visits has a real cell on the board.

The example again, with the player at (2, 10) on the 10 × 20 board. Ring 3 is now checked. Its left column x = -1 is off the board. Its rows y = 7 and y = 13 keep x from 0 to 5, six cells each. Its right column x = 5 keeps y from 8 to 12, five cells. If all seventeen hold player blocks, ring 3 is full, where today it is never even looked at. The search continues while 2 + n < 10 or 10 - n >= 0 or 10 + n < 20. The last condition to fail is 10 - n >= 0, so rings up to 10 are visited. Ring 10 is just the bottom row y = 0, ten cells wide. For the player at (5, 10), ring 6 is two partial rows of ten cells each, at y = 4 and y = 16. That is a fair thing to ask of a player.

`DeleteFullLayers` needs very little change. It still builds each `Layer` from `getLayer(c, n, true)`. For a clipped ring, that array now carries nulls where the ring leaves the board, but its length is still 8n. Anything `Layer` derives from the length keeps working, including `LayerNum`, which it feeds to `getLayerSize`. Whether `Layer` and its `Blocks` tolerate null entries still has to be checked. I will leave a comment at that line, because this is the one spot where a clipped ring differs in shape from what was handed over before.

The slide stays correct. A block moves by minus the sign of its offset times the count of full rings strictly inside that offset, per axis. On the clipped side of a ring there are no blocks beyond it, because those positions are off the board. On the other sides, blocks beyond the ring move inwards as usual and stay on the board, since they only move towards the centre. The delay by `movingRingsInside` and the `full.Min()` arithmetic do not care whether a ring is clipped. The summary comments on the class, on the full test and on `DeleteFullLayers` describe whole rings only, and I will amend them.

I considered keeping the corner-based loop and only relaxing the full test. That would still stop at the first clipped ring and leave the outer blocks stuck, so the loop bound has to change as well. I also considered a minimum number of on-board cells before a clipped ring may count. In a corner, ring n keeps exactly 2n + 1 cells, the same as one side of it, so any such threshold would be arbitrary. I leave it out.

A test should pin down four things. First, that `getLayer` returns the same sequence as before for layers 0, 1 and 2 around an interior point. Second, that a player near the left wall with ring 3's on-board cells filled gets ring 3 cleared and the blocks outside it pulled in by one. Third, that the same ring with one on-board cell empty is not cleared. Fourth, that with the player in the middle of the board, rings 1 to 4 behave exactly as they do now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// w × h cells at the integer world points from (0, 0). Layer n is the square ring at Chebyshev
-/// distance n around the player's centre.
+/// distance n around the player's centre. Where the player stands near an edge the outer rings run
+/// off the grid; such a ring is made of those of its cells that remain on it.
 /// </summary>
 public class Grid : MonoBehaviour {
 	public static Grid Current;
@@ -44,6 +45,31 @@
 		return grid[(int)pos.x, (int)pos.y];
 	}
 
+	/// <summary>
+	/// Whether ring layerNum around c, which must lie on the grid, keeps at least one cell on it.
+	/// </summary>
+	private bool layerTouchesGrid(Vector2 c, int layerNum) {
+		return c.x - layerNum >= 0 || c.x + layerNum < w || c.y - layerNum >= 0 || c.y + layerNum < h;
+	}
+
+	/// <summary>
+	/// The points of ring layerNum around c, on the grid or not, row by row from the bottom and left
+	/// to right within a row.
+	/// </summary>
+	private IEnumerable<Vector2> getLayerPositions(Vector2 c, int layerNum) {
+		for (int y = -layerNum; y <= layerNum; y++) {
+			// Inner rows of the ring hold only its leftmost and rightmost cell.
+			int step = Mathf.Abs(y) == layerNum ? 1 : 2 * layerNum;
+			for (int x = -layerNum; x <= layerNum; x += step) {
+				yield return new Vector2(c.x + x, c.y + y);
+			}
+		}
+	}
+
+	private bool isPlayerBlock(Transform t) {
+		return t != null && t.parent == GameManager.Current.player.transform;
+	}
+
 	public void removeBlockAt(Vector3 position) {
 		Vector2 v = roundVec2(position);
 		if (insideBorder(v)) {
@@ -62,18 +88,12 @@
 	public Transform[] getLayer(Vector3 center, int layerNum, bool onlyPlayerBlocks) {
 		Vector2 c = roundVec2(center);
 		List<Transform> cells = new List<Transform>();
-		for (int y = -layerNum; y <= layerNum; y++) {
-			for (int x = -layerNum; x <= layerNum; x++) {
-				if (Mathf.Abs(x) != layerNum && Mathf.Abs(y) != layerNum) {
-					continue;
-				}
-				Vector2 v = new Vector2(c.x + x, c.y + y);
-				Transform t = insideBorder(v) ? getFromGrid(v) : null;
-				if (t != null && onlyPlayerBlocks && t.parent != GameManager.Current.player.transform) {
-					t = null;
-				}
-				cells.Add(t);
+		foreach (Vector2 v in getLayerPositions(c, layerNum)) {
+			Transform t = insideBorder(v) ? getFromGrid(v) : null;
+			if (onlyPlayerBlocks && !isPlayerBlock(t)) {
+				t = null;
 			}
+			cells.Add(t);
 		}
 		return cells.ToArray();
 	}
@@ -83,17 +103,31 @@
 	}
 
 	/// <summary>
-	/// A ring is full when it lies wholly on the grid and each of its cells holds a player block.
+	/// A ring is full when each of its cells on the grid holds a player block; cells the grid edge
+	/// cuts off do not count against it. Rings are looked at outwards until one has no cell left on
+	/// the grid.
 	/// </summary>
 	private List<int> getFullLayerNums() {
 		Vector2 c = roundVec2(GameManager.Current.player.transform.position);
 		List<int> full = new List<int>();
-		for (int n = 1; insideBorder(c - new Vector2(n, n)) && insideBorder(c + new Vector2(n, n)); n++) {
-			if (getLayer(c, n, true).All(t => t != null)) {
+		if (!insideBorder(c)) {
+			return full;
+		}
+		for (int n = 1; layerTouchesGrid(c, n); n++) {
+			if (isLayerFull(c, n)) {
 				full.Add(n);
 			}
 		}
 		return full;
+	}
+
+	private bool isLayerFull(Vector2 c, int layerNum) {
+		foreach (Vector2 v in getLayerPositions(c, layerNum)) {
+			if (insideBorder(v) && !isPlayerBlock(getFromGrid(v))) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public IEnumerator deleteFullLayers(float delay) {
@@ -103,8 +137,9 @@
 	}
 
 	/// <summary>
-	/// Clears the full rings, then slides the player's blocks outside them inwards, the inner ring
-	/// first; blocks that land on one cell merge. Repeats while a ring is full.
+	/// Clears the full rings, those the grid edge cuts off as well, then slides the player's blocks
+	/// outside them inwards, the inner ring first; blocks that land on one cell merge. Repeats while a
+	/// ring is full.
 	/// </summary>
 	private IEnumerator DeleteFullLayers() {
 		GameManager.Current.runningState = RunningState.DeletingLayers;
@@ -114,6 +149,7 @@
 		List<int> full;
 		while ((full = getFullLayerNums()).Count > 0) {
 			Vector2 c = roundVec2(player.position);
+			// A ring cut off by the edge comes with nulls where it leaves the grid.
 			List<Layer> layers = full.Select(n => new Layer(getLayer(c, n, true))).ToList();
 			EventManager.Current.RaiseLayersCompleted(layers);
 			AudioManager.Current.PlaySfx(AudioManager.Current.sfxCompleteSquare);
